Storing migration results only works when the stream passed to Insert can report its length. A forward-only stream, such as a decompressing or network stream, fails with NotSupportedException before anything reaches the database, although its content is perfectly good. Callers have to copy such a stream into a seekable one first.

Insert should accept any readable stream. One that cannot seek should be stored from where it stands to its end, byte for byte, whatever its size and however unevenly it delivers data. An empty one should be stored as an empty blob. Seekable streams must be stored exactly as they are today.

Insert begins by allocating `new byte[results.Length]` and then has `StreamUtils.CopyStreamToFixedSizeByteArray` fill that array. Everything rests on `results.Length`, and the comment above it admits as much: on a stream that cannot seek, the property throws NotSupportedException. The method takes a plain `Stream`, so the signature promises more than the body delivers, and the mismatch only shows at run time.

The cause is narrow. The insert procedure needs one complete byte array in `Results`, and that is fine. What is wrong is that the length has to be known before the first byte is read. For a forward-only stream the length is known only after the last byte, so that case needs a route that reads first and sizes the final array afterwards.

I split on `CanSeek` rather than catching NotSupportedException. Catching it would use an exception for ordinary control flow, and could also swallow one raised for another reason inside the copy. With a split, the seekable route keeps the same two statements it has now, just moved into `ReadResults`. That matters because I don't want to guess how the copy helper treats a stream whose position is not at the start; whatever it does for such a stream today, it goes on doing.

The shortest alternative is `CopyTo` into a `MemoryStream` followed by `ToArray`. It would be correct, but a growing `MemoryStream` reallocates and recopies its contents as it expands, and near the end it can hold a good deal of spare capacity next to the final copy. A migration result is stored as a single blob and may well be large. Collecting fixed blocks in a list and joining them once means each byte is copied only one more time after it is read. The cost is a little more code, which I think is justified here. Passing the stream itself as the parameter would avoid buffering, but it depends on what the data provider supports, and a forward-only stream could not be replayed if the command had to run again.

That last point is worth preserving deliberately. The array is complete before `ExecuteScalar` is called, and it stays that way. The base method probably goes through the same retrying executer as the query code, so a second attempt must send the same bytes without touching the stream. Reading inside the database call would break that for precisely the streams I am trying to support.

The block size is 81920 bytes. That keeps each block under the 85,000-byte threshold at which .NET places arrays on the large object heap, while keeping the number of blocks modest. The final joined array may still land there, but that is unavoidable while the procedure takes one array, and it is equally true of the present seekable route.

Short reads are the main trap. `Stream.Read` may return fewer bytes than requested long before the end, and network streams do so routinely. The loop therefore keeps filling the current block from the offset it has reached, starts a new block only when the running length is a multiple of the block size, and stops only when a read returns zero. The requested count is always at least one, so a zero really does mean the end of the stream.

Take a non-seekable stream of 100000 bytes. Under the present lines, `results.Length` throws and the procedure is never called. Under the new ones, 81920 bytes fill the first block and 18080 go into the second, the next read returns zero, and the join allocates exactly 100000 bytes and copies those two counts. A seekable stream of 5000 bytes gets a 5000-byte array from the same helper under both versions.

The boundaries work out too. If a forward-only stream holds exactly 81920 bytes, the loop adds a second block, reads zero into it, and the join copies nothing from it because the remaining count is zero. An empty stream leaves one unused block and a length of zero, so `Results` becomes a zero-length array, just as an empty seekable stream already gives `new byte[0]`. The running length is a `long`, so the final allocation is sized by a `long` as it is today, and content too big for an array fails at that allocation instead of wrapping around to a wrong size.

Bad arguments still fail early. A null stream raises NullReferenceException on its first property access, as it does now, only on `CanSeek` rather than `Length`. A closed `MemoryStream` reports `CanSeek` as false, so it takes the new route, where its `Read` throws ObjectDisposedException, the same type that `Length` gives at present. The comments that describe the length requirement stop being true, so the file header and the note inside Insert need to say what happens now.

Tests should use a stream wrapper that reports `CanSeek` as false, throws from `Length`, and hands out a few bytes per read. With it I would check the array sent to the procedure for sizes 0, 1, 81919, 81920, 81921 and 100000, comparing contents and not only lengths. One case should begin partway through the wrapped data and expect only the remainder. Another should pass an ordinary `MemoryStream` positioned at the start and confirm that its bytes arrive unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stores migration results as a binary blob per archive id. Insert copies the stream into a byte
- * array sized to the stream's length and passes it, with the archive id and date, to the insert
+ * Stores migration results as a binary blob per archive id. Insert reads the stream into a byte
+ * array, sized up front when the stream can seek and collected block by block when it cannot, and
+ * passes it, with the archive id and date, to the insert
  * procedure, returning the int the procedure yields first. Get reads the row into a private DTO
  * through a local retrying query and wraps the bytes in a MemoryStream. Delete removes rows by
  * archive id.
@@ -10,6 +11,7 @@
 using PoweredBy.DataAccess.Models;
 using PoweredBy.DataAccess.Repositories.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,16 +24,18 @@
         private const string INSERT_STORED_PROCEDURE = "InsertMigrationResult";
         private const string DELETE_STORED_PROCEDURE = "DeleteMigrationResult";
 
+        // Block size for streams of unknown length; stays below the large object heap threshold.
+        private const int READ_BLOCK_SIZE = 81920;
+
         public MigrationResultRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter) : base(connectionFactory, retryExecuter)
         {
         }
 
         public int Insert(int archiveId, DateTime dateTime, Stream results)
         {
-            // The buffer size comes from results.Length, so the stream has to report a length;
-            // Stream.Length throws NotSupportedException on streams that cannot seek.
-            byte[] targetBuffer = new byte[results.Length];
-            StreamUtils.CopyStreamToFixedSizeByteArray(results, ref targetBuffer);
+            // The stream is read completely before the database call, so a forward-only stream is
+            // never needed a second time.
+            byte[] targetBuffer = ReadResults(results);
             return ExecuteScalar<int>(INSERT_STORED_PROCEDURE, new
             {
                 ArchiveId = archiveId,
@@ -68,6 +72,48 @@
         }
 
         /// <summary>
+        /// Returns the content to store as one array. A seekable stream reports its length, so the
+        /// array is allocated once; Stream.Length throws NotSupportedException on other streams,
+        /// which are read from where they stand to their end.
+        /// </summary>
+        private static byte[] ReadResults(Stream results)
+        {
+            if (!results.CanSeek)
+            {
+                return ReadToEnd(results);
+            }
+
+            byte[] targetBuffer = new byte[results.Length];
+            StreamUtils.CopyStreamToFixedSizeByteArray(results, ref targetBuffer);
+            return targetBuffer;
+        }
+
+        /// <summary>
+        /// Reads a stream of unknown length in blocks. Read may return less than requested before
+        /// the end, so a block is filled up before the next one is started.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            long length = 0;
+            int read;
+            do
+            {
+                int offset = (int)(length % READ_BLOCK_SIZE);
+                if (offset == 0)
+                {
+                    blocks.Add(new byte[READ_BLOCK_SIZE]);
+                }
+
+                read = source.Read(blocks[blocks.Count - 1], offset, READ_BLOCK_SIZE - offset);
+                length += read;
+            }
+            while (read > 0);
+
+            return JoinBlocks(blocks, length);
+        }
+
+        /// <summary>
         /// Follows the same retry and connection block as the other repositories, but is generic in
         /// the row type so it can read the DTO; SingleOrDefault yields the default value for no row
         /// and throws on more than one.
@@ -91,6 +137,23 @@
         }
 
         /// <summary>
+        /// Copies the first length bytes held by the blocks into one array; the last block may be
+        /// partly filled or empty.
+        /// </summary>
+        private static byte[] JoinBlocks(List<byte[]> blocks, long length)
+        {
+            byte[] joined = new byte[length];
+            long copied = 0;
+            foreach (byte[] block in blocks)
+            {
+                long count = Math.Min(block.Length, length - copied);
+                Array.Copy(block, 0, joined, copied, count);
+                copied += count;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Mirrors the result columns, with Results as raw bytes.
         /// </summary>
         class MigrationResultDto
